Alliances with the same number of control points on a silo are shown with different ranks today, so one looks as if it is ahead of another when it is not. Their order is also left to chance and need not stay the same between redraws. Tied alliances should share a rank, with the next lower score ranked by its position (1, 2, 2, 4), and always be listed in a predictable order. If the silo is secured, the alliance holding it should come first among its equals. The order by points and the alternating row backgrounds must stay as they are.

The board sorts the alliance list by points alone, highest first, and then numbers the prefab rows by position: the row for index i gets rank i + 1. Nothing in that loop looks at the score of the row above. Two alliances with equal points therefore always get two different ranks, and the lower one appears to be losing a race it is actually level in.

The second half of the problem is the comparison itself. It returns zero for equal points, and List.Sort does not promise to keep equal elements in their previous order. Which of two tied alliances comes out on top depends on the incoming order and on the sort's internals. As the rows are cleared and rebuilt on each draw, tied alliances may trade places although neither score has moved. At the very top this matters more, because the first element goes into the fixed first row.

Take alliances with 120, 80, 80 and 50 points. The present lines give them ranks 1, 2, 3 and 4. With the new lines the second 80 matches the row above and keeps rank 2, and the 50 differs and takes its position, so the ranks read 1, 2, 2, 4. For 100, 100 and 40 the fixed row still shows 1, the first prefab row now shows 1 as well instead of 2, and the last shows 3. Without ties, say 120, 80 and 50, both versions give 1, 2, 3.

I choose ranks that skip after a tie rather than 1, 2, 2, 3, because the number then still says how many alliances have more points, plus one. It also fits the loop well: a running rank starts at 1 for the fixed row and is set to i + 1 only when the score differs from the previous one. Comparing neighbours is sufficient since the list is already sorted by points, and a tie of three or more carries the same rank all the way down.

For the order inside a tie, the alliance that holds a secured silo goes first. The title names that alliance, so it would look wrong if an equal rival took the fixed row beneath it. I ask for the leading alliance only when the silo is not contested, since a contested silo has no holder to favour. I read both values once before sorting, not inside the comparison, so the answer cannot shift halfway through, even if the silo happens to derive its leader from the very list being sorted.

After that, tied alliances go by name, ignoring case, and then by alliance id. The name gives an order a player can understand, and the id settles the case of two identical names. Sorting by id alone would be shorter and just as stable, but it would look arbitrary on screen. The comparison grows too long to sit comfortably inside the drawing method, so it moves into its own helper. It still sorts the same list in place, as today, and points remain the first criterion, so no alliance can move past one with more points.

The background flag keeps flipping once per row, whatever the rank is. Shading by rank would make tied rows merge into one block. The comment beside it describes the pattern in terms of ranks, which stops being true once ranks repeat, so it has to speak of rows instead. One thing still to check is whether the row component treats rank 1 specially, for example with a highlight, since a prefab row can now receive that number. I would expect that to be right for a shared first place.

A test should pin down the ranks for a tie in the middle, a tie at the top and a tie of three. It should also feed the same tied alliances in different starting orders and expect one result, and check that the holder of a secured silo leads its tie but never passes a higher score.

@@ -4,6 +4,8 @@
  * board. While the window is enabled, AllianceControlUpdated events for that same location redraw
  * it, and disabling forgets the silo and drops the rows. The top alliance goes into the fixed
  * rankedFirst row, and the others go into prefab rows below with alternating backgrounds.
+ * Alliances with equal points share a rank. In such a tie the alliance that the title names as
+ * holder of a secured silo is listed first, and the others follow by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,9 +106,7 @@
         }
 
         List<AllianceControl> allianceControls = silo.GetLocation().allianceControl ;
-        // The lambda's parameters are swapped, so this sorts the list in place by points from
-        // highest to lowest: 50, 120, 80 become 120, 80, 50.
-        allianceControls.Sort((AllianceControl y, AllianceControl x) => x.Points.CompareTo(y.Points));
+        SortForRanking(allianceControls);
 
         UnityUtils.ClearGameObjectList(scrollElements);
 
@@ -124,15 +124,50 @@
         
         //Rest
         bool switchBackgroundColor = false;
-        // Ranks continue from 2. The background flag starts false, so rank 2 is plain, rank 3
-        // shaded, rank 4 plain, and so on.
+        int rank = 1;
+        // The background flag starts false and flips per row, not per rank, so the first prefab
+        // row is plain, the second shaded, the third plain, and so on.
         for (int i = 1; i < allianceControls.Count; i++)
         {
             AllianceControl control = allianceControls [i];
+            // Equal points keep the rank of the row above; otherwise the rank is the position in
+            // the list, so 120, 80, 80, 50 are ranked 1, 2, 2, 4.
+            if (control.Points != allianceControls [i - 1].Points)
+                rank = i + 1;
+
         	// Rows are appended to the list, which is cleared above before each rebuild.
-        	AddElement(switchBackgroundColor, i + 1, control.networkAllianceTag, control.networkAllianceName, control.Points, control.Alliance);
+        	AddElement(switchBackgroundColor, rank, control.networkAllianceTag, control.networkAllianceName, control.Points, control.Alliance);
             switchBackgroundColor = !switchBackgroundColor;
         }
+    }
+
+    // Sorts the list in place by points from highest to lowest. Ties are settled by the holder of
+    // a secured silo, then by name, then by alliance id, so the order is the same on every redraw.
+    private void SortForRanking(List<AllianceControl> allianceControls)
+    {
+        // Read once before sorting, so the comparison cannot change its answer halfway through.
+        bool isSecured = !silo.IsContested();
+        long leadingAlliance = isSecured ? silo.GetLeadingAllianceUid() : 0;
+
+        allianceControls.Sort((AllianceControl x, AllianceControl y) =>
+        {
+            int result = y.Points.CompareTo(x.Points);
+            if (result != 0)
+                return result;
+
+            long xAlliance = x.Alliance;
+            long yAlliance = y.Alliance;
+            if (isSecured && xAlliance != yAlliance)
+            {
+                if (xAlliance == leadingAlliance)
+                    return -1;
+                if (yAlliance == leadingAlliance)
+                    return 1;
+            }
+
+            result = string.Compare(x.networkAllianceName, y.networkAllianceName, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : xAlliance.CompareTo(yAlliance);
+        });
     }
 
     private string GetSiloName(WorldMapSilo silo)
